When the hall's right-hand list refreshes its items, the Smrz button goes back to the sprite named in its data, even if an event has already switched it to the light or normal icon. The button can then show the wrong state until another event arrives. A refreshed Smrz item should keep showing the last state it was told about. Other items should look as they do today.

The Smrz icon has two sources that know nothing of each other. RefreshChildData always loads the sprite from _hallRightItemData.NameSprite, while setSmrzIcon turns the bool in the event payload into one of two fixed paths and loads that. The bool lives only in a local variable, so once setSmrzIcon returns, nothing on the item records which state was announced. The next refresh overwrites the icon with whatever the data names, and the button stays that way until another event happens to come in.

The item itself should remember the last announced state, and both paths should ask one place which sprite to load. I could write the chosen path back into NameSprite instead, but that changes a data object which is handed in from outside and is probably shared with the list that owns it. It would also be lost as soon as a refresh brings a different object. A nullable bool on the item suits this better than a plain one: null means no event has arrived yet, and in that case the sprite named in the data is still the right one to show.

Take a Smrz item whose data names "Image/Hall/img-smrz1". An event carrying true loads "Image/Hall/img-smrz2". If the item is then refreshed with the same data, the present code loads "Image/Hall/img-smrz1" again and the light icon disappears. With the state remembered, the refresh loads "Image/Hall/img-smrz2". If no event has come, the remembered value is null and the refresh loads "Image/Hall/img-smrz1", exactly as now.

The state has to be recorded whatever the item's current Index is, ahead of the check that limits the sprite swap to Smrz. An item that receives true while it shows something else keeps its own sprite, but if it is later refreshed as Smrz it should come up light. Recording only on the Smrz item would miss that case. The cast of the payload stays strict, so anything other than a boxed bool still throws, and the item data still has to be set before the event handler reads its Index. One consequence is deliberate: after an event, the remembered state wins over NameSprite for Smrz. If some caller signals a new state by refreshing with a different NameSprite and sends no event, that would no longer show, so it still has to be checked that the event is the only signal for it.

Tests should pin down four things: a Smrz refresh before any event uses NameSprite; a refresh after true or false uses the matching path; a non-Smrz item loads NameSprite whatever it has been told; and a non-Smrz item later refreshed as Smrz picks up the remembered state. SetNativeSize must still follow every sprite load, since the two pieces of artwork may differ in size. The opening comment says other items ignore the event, which stops being accurate, so its wording has to change too.

@@ -3,7 +3,8 @@
  * HallRightItemData and loads its sprite, and that data must be set before a click or setSmrzIcon
  * reads it. A click plays the click sound and sends the item's Index to the matching manager.
  * setSmrzIcon switches the Smrz item between two sprites according to a bool in the event payload,
- * and every other item ignores it.
+ * and every other item keeps its sprite. Every item remembers the bool, so a later refresh as Smrz
+ * shows the matching sprite instead of the one its data names.
  */
 using Assets.Loader.Scripts.UI;
 using Assets.Scripts.Core.UI;
@@ -24,6 +25,8 @@
     {
         public Image BgImage;
         HallRightItemData _hallRightItemData;
+        // The last state setSmrzIcon received, or null while none has arrived.
+        bool? _isSmrzLight;
         public override void OnReceived(bool isMine)
         {
 
@@ -64,33 +67,35 @@
 
             }
 
-            BgImage.sprite = ResourceManager.LoadABSprite(_hallRightItemData.NameSprite);
+            BgImage.sprite = ResourceManager.LoadABSprite(GetSpriteName());
             // SetNativeSize resizes the image to the loaded sprite, so the item's size follows the
             // artwork.
             BgImage.SetNativeSize();
         }
 
+        // The sprite named in the data, unless this is the Smrz item and its state is known.
+        string GetSpriteName()
+        {
+            if (_hallRightItemData.Index != HallRightItemEnum.Smrz || !_isSmrzLight.HasValue)
+            {
+                return _hallRightItemData.NameSprite;
+            }
+
+            return _isSmrzLight.Value ? "Image/Hall/img-smrz2" : "Image/Hall/img-smrz1";
+        }
+
         public void setSmrzIcon(EventX obj)
         {
-            string sptriteString;
-            // The payload must be a boxed bool, or this cast throws.
-            bool isLight = (bool)obj.mData;
-            sptriteString = "";
-
-            if (isLight)
-            {
-                sptriteString = "Image/Hall/img-smrz2";
-            } else
-            {
-                sptriteString = "Image/Hall/img-smrz1";
-            }
+            // The payload must be a boxed bool, or this cast throws. Every item stores it, because
+            // an item showing something else now may be refreshed as Smrz later.
+            _isSmrzLight = (bool)obj.mData;
 
             // Only the Smrz item swaps its sprite, and other items receiving the event keep
             // theirs.
             if (_hallRightItemData.Index == HallRightItemEnum.Smrz)
             {
 
-                BgImage.sprite = ResourceManager.LoadABSprite(sptriteString);
+                BgImage.sprite = ResourceManager.LoadABSprite(GetSpriteName());
                 BgImage.SetNativeSize();
             }
 
